A comparison trigger completes as soon as the control side merely matches the other side. With scores that start at zero, such as kill counts, 0 against 0 already counts as a win, so a mission cannot ask the player to actually be ahead, let alone ahead by a set amount. Let a mission author state how large a lead the control side needs, both when group totals are compared and when entities are compared one by one. Triggers that ask for no lead must behave and describe themselves exactly as they do now, and copies of a trigger must keep the requirement.

The trigger decides success in two places, and both accept a tie. In the accumulative branch the test is `controlValue >= compareValue`, so equal totals set `Progress` to 1. In the per-entity branch a control entity is only rejected when `compareValue > controlValue`, so an equal score does not reject it. The comments say as much: the control group wins ties, and a control entity needs a value at least as high as every compare entity's value.

That is reasonable for some goals but awkward for scores that begin at zero. The missions use this trigger with kill counts and structures destroyed, comparing the host with a named rival or, in one case, with the `NonHostManned` targets. At the start of such a contest both sides probably stand at 0, and the comparison is already satisfied on the first `Update`. Those triggers are probably combined with others that hold the mission open, but the comparison itself has no way to say "ahead", only "not behind".

Take the host at 0 kills and the rival at 0, compared entity by entity. Today the check is `0 > 0`, which is false, so `success` stays true and the trigger completes. If the author wants a real lead, the same input should be refused, and 3 against 2 should be accepted. With a required lead of 1 the check becomes `0 + 1 > 0`, which is true and rejects the control entity, while 3 against 2 gives `2 + 1 > 3`, which is false and lets it through.

The smallest fix would be a boolean that turns the comparison strict. I prefer a number. A lead of 1 already means "strictly more" for whole-number scores, which is what kill counts are, and the same setting also covers "win by five" without another option later. The cost is that fractional scores have no exact "strictly greater" setting; an author there has to pick a small lead that makes sense for the score. That seems an acceptable trade for one option instead of two.

An author could try to fold the lead into `CompareLogic`, but that delegate is applied to both sides and receives only an `Entity`. It would have to work out which side the entity belongs to, and in accumulative mode an offset would be counted once per entity and not once per group. The requirement belongs to the comparison, so it should be a field on the trigger, called `MinLead`, next to `Accumalitive` and `MustBeLive`.

I add the lead to `compareValue` in both tests and keep the direction of each comparison as it is. With a lead of 0 the sum equals `compareValue`, so every existing result holds. I considered a shared helper, but the two tests are not exact opposites when a score is not a number: the accumulative one then fails, while the per-entity one does not reject. Funnelling both through one predicate would quietly alter one of them, and two short expressions are not worth that.

For totals, the example already in the comment works well. Control values 3 and 4 add up to 7, and a single compare value of 7 succeeds today because `7 >= 7`. With a lead of 2 the test is `7 >= 9`, which fails, and the control group has to reach 9. The lead applies to the group sum once, however many entities contribute. In the per-entity branch it applies to each pairing, which means one control entity must be ahead of the strongest compare entity by that much.

Empty groups need a decision. Two empty groups in accumulative mode give 0 against 0, which still succeeds without a lead but no longer does with a positive one, since nobody is ahead. In per-entity mode an empty compare group lets the first control entity succeed, and I leave that alone even when a lead is set: there is no rival to be ahead of, and with `MustBeLive` that may well be the natural end of a contest. The two modes therefore differ here, so the comments should spell it out. A negative lead falls out of the arithmetic as a handicap, letting the control side trail by that amount, and I see no reason to forbid it.

The constructor takes the lead as a last optional parameter defaulting to `0f`. The missions pass five positional arguments, so those calls keep compiling and get a lead of 0. `Clone` rebuilds the trigger from its fields by position, so it must pass the new one as well; otherwise a copied trigger would silently fall back to accepting ties, which would be hard to notice in play.

`ToString` should mention the lead, because otherwise two triggers with different requirements look identical in the text. I append it only when it is not zero, so the description of an ordinary comparison stays as it is. The file's opening comment and both branch comments describe the tie rule as absolute, so they have to be reworded too.

A test should pin down the tie at 0 in both modes with no lead and with a lead of 1, then one case exactly at the lead and one just short of it. It should also cover several control entities whose sum meets a lead that none meets alone, an empty compare group in each mode, and a clone that still refuses a tie. One check that the text is unchanged for a lead of 0 completes it.

@@ -1,8 +1,9 @@
 /*
  * Completes when one group of targets scores at least as high as another on a per-entity float
- * from CompareLogic. Each Update refreshes both ETargets lists, honouring MustBeLive, and looks
- * entities up in ClientManager.EByID by UID. It then either sums the values per group or compares
- * entity by entity, sets Progress to 1 on success and defers to base.Update.
+ * from CompareLogic, or is ahead by MinLead when one is set. Each Update refreshes both ETargets
+ * lists, honouring MustBeLive, and looks entities up in ClientManager.EByID by UID. It then either
+ * sums the values per group or compares entity by entity, sets Progress to 1 on success and defers
+ * to base.Update.
  */
 using System;
 using CydeTia.Gameplay.Entities;
@@ -18,13 +19,22 @@
 		public bool Accumalitive;
 		public bool MustBeLive;
 
-		public TTCompare (ETargets control, ETargets compareTo, InstanceFloat<Entity> compareLogic, bool accumalitve = false, bool mustBeLive = false)
+		// How far ahead the control side has to be before the trigger completes, in the units of
+		// CompareLogic. At 0 a tie is enough, so kill counts of 0 against 0 already succeed. At 1,
+		// whole-number scores have to be strictly higher. A negative value is a handicap: the
+		// control side may trail by that much.
+		// It applies once to the group totals when Accumalitive is set, and otherwise to each
+		// pairing of a control entity with a compare entity.
+		public float MinLead;
+
+		public TTCompare (ETargets control, ETargets compareTo, InstanceFloat<Entity> compareLogic, bool accumalitve = false, bool mustBeLive = false, float minLead = 0f)
 		{
 			Control = control;
 			CompareTo = compareTo;
 			CompareLogic = compareLogic;
 			Accumalitive = accumalitve;
 			MustBeLive = mustBeLive;
+			MinLead = minLead;
 		}
 
 		public override bool Update()
@@ -35,9 +45,11 @@
 			Control.GetTargets(MustBeLive);
 			CompareTo.GetTargets(MustBeLive);
 
-			// Accumulative mode compares group totals, and the control group wins ties. For
-			// example, control values 3 and 4 (sum 7) against a single compare value of 7 succeed.
-			// Two empty groups give 0 >= 0, which also succeeds.
+			// Accumulative mode compares group totals, and the control total has to reach the
+			// compare total plus MinLead. Without a lead the control group wins ties. For example,
+			// control values 3 and 4 (sum 7) against a single compare value of 7 succeed, but with
+			// a MinLead of 2 the control group needs 9.
+			// Two empty groups give 0 >= 0, which also succeeds unless MinLead is positive.
 			if (Accumalitive)
 			{
 				for (int i = 0; i < Control.TargetUIDs.Count; i++)
@@ -50,14 +62,16 @@
 					compareValue += CompareLogic(ClientManager.EByID[CompareTo.TargetUIDs[j]]);
 				}
 
-				if (controlValue >= compareValue)
+				if (controlValue >= compareValue + MinLead)
 					Progress = 1f;
 			}
 			else
 			{
 				// Succeeds when at least one control entity's value is at least every compare
-				// entity's value. An empty CompareTo group lets the first control entity succeed,
-				// and an empty Control group never succeeds.
+				// entity's value plus MinLead, so a single control entity has to be that far ahead
+				// of the strongest compare entity.
+				// An empty CompareTo group lets the first control entity succeed whatever MinLead
+				// is, as there is nobody to be ahead of. An empty Control group never succeeds.
 				for (int i = 0; i < Control.TargetUIDs.Count; i++)
 				{
 					bool success = true;
@@ -69,7 +83,8 @@
 						Entity compareEntity = ClientManager.EByID[CompareTo.TargetUIDs[j]];
 						compareValue = CompareLogic(compareEntity);
 
-						if (compareValue > controlValue)
+						// One compare entity that is too close is enough to rule this one out.
+						if (compareValue + MinLead > controlValue)
 						{
 							success = false;
 							break;
@@ -89,12 +104,18 @@
 
 		public override EventTrigger Clone()
 		{
-			return new TTCompare(Control, CompareTo, CompareLogic, Accumalitive, MustBeLive);
+			return new TTCompare(Control, CompareTo, CompareLogic, Accumalitive, MustBeLive, MinLead);
 		}
 
 		public override string ToString()
 		{
-			return "[TTCompare] - Control: " + ETargets.ToString(Control) + ", CompareTo: " + ETargets.ToString(CompareTo) + ", Accumalitive: " + Accumalitive;
+			string text = "[TTCompare] - Control: " + ETargets.ToString(Control) + ", CompareTo: " + ETargets.ToString(CompareTo) + ", Accumalitive: " + Accumalitive;
+
+			// Only mention the lead when one is set, so plain comparisons keep their usual text.
+			if (MinLead != 0f)
+				text += ", MinLead: " + MinLead;
+
+			return text;
 		}
 	}
 }
